The physics tests cover bodies in the same non-zero collision group passing through each other. Nobody checks the other half: a body outside the shelf's group should land on a stuck shelf, register ground contact, and stay on top. The raindrop test also has a weak wait loop. If the drop never lands within its 150-step limit, the test fails with a null-reference error on the collision event instead of saying the drop never landed. I want waits that stop after a fixed number of steps and report clearly, plus coverage for the landing case across several group pairings.

The file drives every physics case by stepping a MainGameState through TheGame.Step. That call takes a step count and, optionally, the running total time t, and returns the new total. Most tests step a fixed number of times and then assert. One test, the raindrop on the Meadow level, has to wait for something: it loops with `for (int i = 0; i < 150 && !drop.TouchedGroundLastFrame; i++) t = TheGame.Step(game, 1, t);` and then looks up the first "collision" event the recorder caught.

That loop has a weak ending. If the drop never reports ground contact within the 150 steps, the loop just stops. `events.Events.Find(...)` then probably returns null, and the next line casts `hit.Data`, which throws a NullReferenceException. The test still fails, but the message points at a cast rather than at the real cause, which is that the drop never landed or landed without raising a collision. A failing physics change deserves a message that says which of those happened.

The second gap is in coverage. The groups test puts a Ghost in group 2 over a stuck Shelf in group 2 at -200. After 60 steps it asserts the ghost is below -300 and did not touch ground in the last frame. That pins the pass-through half of the rule. The only checks on group 0 are two side-by-side bodies being pushed apart and not counting as ground. No generated level checks that a body which should collide with a stuck body below it actually lands there, sets TouchedGroundLastFrame, and stays above it. A change that made every group pass through everything would still pass the ghost assertions, because those only require falling through.

I want one small tool in this file for waiting: a private static StepUntil that takes the game, a Func<bool> condition, a step limit and the starting t. It steps one at a time, passes t on, stops as soon as the condition holds or the limit is reached, and returns the new t. It deliberately does not assert. The caller asserts the condition afterwards, so the failure message names what was being waited for, and the caller still gets t to continue stepping. Func<bool> needs `using System;`, so that import goes at the top of the usings, ahead of the Microsoft.Xna ones.

I considered making the helper assert internally or throw when the limit runs out. That would hide which condition failed behind a generic message, and it would force the helper to know a description. A plain Assert.True in the test on the same property is clearer and matches how the rest of the file asserts. I also considered leaving the raindrop loop as it is and only adding Assert.NotNull(hit). That covers the null, but the landing itself would still go unasserted, and the new landing test would need a second copy of the same loop.

For the raindrop, StepUntil with a limit of 150 keeps the present behaviour step for step. The loop condition is evaluated before each step, exactly like the old for header, so t ends at the same value. If the drop lands after 40 single steps, both versions stop there with the same t. If it never lands, the old code ran 150 steps and threw on the cast. The new code runs the same 150 steps, and then `Assert.True(drop.TouchedGroundLastFrame)` fails. After that comes `Assert.NotNull(hit)` before the cast, so a landing that raised no collision gets its own failure too. The existing checks stay untouched: the Ground owner, the Y range of -360 to -320, and the zero velocity.

The new case is a theory over the shelf group and the stone group. A Cloud1 Shelf is stuck at (0, -200) and a Cloud1 Stone is dropped from (0, 0), mirroring the ghost's geometry. The pairs are (0, 0), (2, 3) and (2, 0). Two group-0 bodies collide. Two different non-zero groups collide. A group-0 body collides with a grouped one. None of these share a non-zero group, so in each the stone must be stopped where the ghost was not. Writing `<CollisionGroup>0</CollisionGroup>` explicitly goes through the same XML path as the ghost's group 2, which is probably how the default would be stored anyway.

The stone waits for TouchedGroundLastFrame with a limit of 60 steps, starting from t = 0 as the rain test does. That is the same 1.8 s in which the ghost had to get below -300, and the gravity test shows a free body drops more than 50 units in 20 steps. So the stone has time to reach the shelf. After the wait I assert that it touched ground, that its Y is above -200, and that the stuck shelf is still within one unit of -200. The last check pins that a stuck body is not shoved by a landing, which nothing checks today.

I then step ten more times, passing t on, and assert the stone is still above -200. That catches a body that registers contact for a frame and then sinks through. I avoid asserting that it rests exactly where it landed. A Cloud1 body of mass 1 may settle or bounce slightly, and that is not a behaviour the file has established for anything but raindrops.

Consider the (2, 0) pairing under the present file: no test exercises it at all. Under the new test, if group filtering wrongly treated 0 like 2, the stone would pass through like the ghost. StepUntil would run out after 60 steps with TouchedGroundLastFrame false, and the first assertion would fail naming ground contact. For (0, 0), a regression in plain collisions would fail the same way, rather than only the Y check failing with a less telling message.

The header comment describes how tests step, so it gains a sentence. Where a test waits for something, it steps one at a time up to a fixed limit and then asserts that the wait ended. The raindrop comment that spelled out the manual loop stays as it is, since it already fits the call with the same limit, 150 steps or 4.5 s. A new comment states that the drop must have landed within that limit and raised a collision.

Nothing else in the file changes. Body, PinkBee, the bee tests and the rain-on-flower test keep their fixed step counts. Those already assert state at a chosen moment rather than waiting for an event, and rewriting them around a condition could loosen what they check. For example, the Connect test's cloud height after 21 steps could pass earlier and then drop back. No public name changes; the helper is private, like Body and PinkBee.

A test run should show the three theory rows passing and the raindrop test behaving as before. If a regression stops the drop from landing, the raindrop test should now fail on the landing assertion instead of on a cast.

@@ -3,9 +3,11 @@
  * groups, ground contact, bee flight, bee abilities, and rain on flowers. The levels are either
  * generated XML or the Meadow level. Each test steps the returned MainGameState by hand through
  * TheGame.Step. Where a test steps in several parts, it passes the returned total time t into the
- * next call so game time keeps rising. Bee tests first replace the players with one pink keyboard
- * player from PinkBee, then drive it with held keys.
+ * next call so game time keeps rising. Where a test waits for something, StepUntil steps one at a
+ * time up to a fixed limit, and the test then asserts that the wait ended. Bee tests first replace
+ * the players with one pink keyboard player from PinkBee, then drive it with held keys.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using NGameBase;
@@ -32,6 +34,18 @@
                 TheGame.Component("Physics2DComponent", "<Mass>1</Mass><PolygonAsset>Cloud1</PolygonAsset>" + physics));
         }
 
+        /// <summary>
+        /// Steps the game one step at a time, passing t on, until done holds or limit steps have
+        /// run, and returns the new total time. Whether done was reached is left to the caller to
+        /// assert, so that a failure names what was waited for.
+        /// </summary>
+        private static double StepUntil(MainGameState game, Func<bool> done, int limit, double t)
+        {
+            for (int i = 0; i < limit && !done(); i++)
+                t = TheGame.Step(game, 1, t);
+            return t;
+        }
+
         [Fact]
         public void Gravity_PullsABodyDownUnlessItIgnoresGravity()
         {
@@ -85,6 +99,31 @@
                 Assert.True(TheGame.Named("Right").Position.X > -769);
                 // Right started at -770, so ending beyond -769 shows that it was pushed.
                 Assert.False(TheGame.Named("Left").TouchedGroundLastFrame || TheGame.Named("Right").TouchedGroundLastFrame);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 3)]
+        [InlineData(2, 0)]
+        public void Ground_ABodyOutsideTheShelfsGroupLandsOnItAndStaysAbove(int shelfGroup, int stoneGroup)
+        {
+            TheGame.Run(() =>
+            {
+                MainGameState game = TheGame.LoadActors(
+                    Body("Shelf", 0, -200, "<Stuck>true</Stuck><CollisionGroup>" + shelfGroup + "</CollisionGroup>"),
+                    Body("Stone", 0, 0, "<CollisionGroup>" + stoneGroup + "</CollisionGroup>"));
+                // The stone gets as many steps (60, 1.8 s) as the ghost had to fall through the same
+                // shelf; unlike the ghost it shares no non-zero group with it, so it must land.
+                double t = StepUntil(game, () => TheGame.Named("Stone").TouchedGroundLastFrame, 60, 0);
+                Assert.True(TheGame.Named("Stone").TouchedGroundLastFrame);
+                Assert.True(TheGame.Named("Stone").Position.Y > -200);
+                // The stuck shelf is not moved by the stone landing on it.
+                Assert.InRange(TheGame.Named("Shelf").Position.Y, -201, -199);
+
+                // Ten more steps (0.3 s) must still leave the stone above the shelf.
+                TheGame.Step(game, 10, t);
+                Assert.True(TheGame.Named("Stone").Position.Y > -200);
             });
         }
 
@@ -108,9 +147,12 @@
 
                 // Steps one at a time, at most 150 steps (4.5 s), until the drop reports ground
                 // contact, passing t on each time.
-                for (int i = 0; i < 150 && !drop.TouchedGroundLastFrame; i++)
-                    t = TheGame.Step(game, 1, t);
+                t = StepUntil(game, () => drop.TouchedGroundLastFrame, 150, t);
+                // The drop must have landed within that limit, and its landing must have raised a
+                // collision.
+                Assert.True(drop.TouchedGroundLastFrame);
                 GameEvent hit = events.Events.Find(e => e.Name == "collision");
+                Assert.NotNull(hit);
                 // The collision event carries the other rigid body, whose Tag is a
                 // Physics2DComponent; that component's owner must be the Ground actor.
                 Assert.Equal("Ground", ((Physics2DComponent)((FarseerGames.FarseerXNAPhysics.Dynamics.RigidBody)hit.Data).Tag).Owner.Name);
